Screenshots can only be taken of the whole screen today: the caller picks a name and always gets the full picture. Someone who wants just one panel, the map or a single dialog has to crop the file afterwards. Let a caller of CaptureScreenshots also pass a rectangle in screen pixels, measured from the bottom-left corner, and save only that part, on every platform branch including the editor. A rectangle reaching past the screen edge is cut to what is visible; one entirely off screen saves nothing and leaves a log line. Calls that pass only a name, or nothing, keep working as they do now.

CaptureScreenshots takes one optional string and nothing else, so the only thing a caller can decide is what the picture is called. The area is fixed further down: the PC and Android coroutines both allocate a texture of Screen.width by Screen.height and read a rectangle starting at 0, 0 with that same size. The editor coroutine hands a path to ScreenCapture.CaptureScreenshot, which has no notion of an area at all. There is no point along the way where a smaller rectangle could be supplied.

The pixel-reading branches are already most of the way there. ReadPixels takes a source rectangle, and the texture can be any size, so the full-screen rectangle is simply one value of something that could vary. What is missing is a way to carry the value from the public method into the coroutines, plus a decision about rectangles that do not fit the screen.

I want the rectangle to arrive through a second overload of CaptureScreenshots that takes the name and a Rect. Changing the existing signature is the alternative, but a Rect cannot have a useful default: its default value is an empty rectangle, which would have to double as a code for the whole screen. With an overload, the existing method keeps its exact shape. The log collector calls it with string.Empty, and that call still binds to the one-argument form. Both public methods then go through one private method, CutImage, which holds the present naming and platform selection and takes a nullable Rect, where null means the full screen.

The editor branch needs the most thought. ScreenCapture can be given a filename and a scale, but not an area, so a partial picture has to come from reading pixels. Rather than write that a third time, EditorCutImage passes a request with a rectangle to PcCutImage and stops. Nothing in those lines of PcCutImage is specific to a standalone player: it waits for the end of the frame, reads, applies and encodes. When there is no rectangle, the editor goes on to the same wait and the same ScreenCapture call as before, so ordinary editor screenshots do not switch to a different mechanism.

The PC and Android coroutines are nearly the same and it is tempting to fold them together now. I leave them apart, because that is a separate clean-up and the platform split may be there on purpose. Each gets the same small adjustment: work out one rectangle, either the one passed or the full screen, size the texture from it and read exactly it. The destination offset stays at 0, 0, so the chosen area fills the texture from its corner whatever its position on the screen.

A small side effect is that the screen size is now taken once per full-screen capture, before the wait, where the present lines read it again after the wait. If the size were to change in between, the present code could read an area that no longer matches the texture. With one rectangle the two always agree with each other. As long as the size holds still during that wait, the values are identical to today's.

Rectangles that do not fit have to be settled before any coroutine starts, because a texture with zero or negative width is not something I want to ask for. The new overload therefore clips against the screen first. The left and bottom edges are rounded down and held at zero or above; the right and top edges are rounded up and held at the screen size. Rounding outwards means a pixel that is only partly covered is included, which seems kinder than shaving an edge off a panel with a fractional position.

Take a screen of 1920 by 1080 and a request at x 1800, y 100, 300 wide and 200 high. The right edge lies at 2100 and is pulled back to 1920, so the saved picture is 120 by 200. A request at x 10.5, y 20, 100 wide and 50 high runs from 10 to 111 horizontally and gives 101 by 50. Under the present lines neither request can be expressed; the pixel-reading branches can only produce 1920 by 1080 there.

On the same screen, a request at x 2000 with a width of 100 gets a left edge of 2000 and a right edge of 1920, which is a width of minus 80. Anything below one pixel in either direction is refused: the method writes a log line containing the rectangle that was asked for and returns. The check also catches an empty rectangle, unless a fractional position makes the outward rounding cover a pixel, and one with a width of minus 100. I prefer this to silently falling back to the full screen, since a caller asking for a part could be misled by a picture of everything.

The origin deserves a clear comment, because it is the likeliest mistake. ReadPixels counts from the bottom-left corner, while rectangles from the immediate-mode GUI count from the top-left. I keep the bottom-left convention and state it on the parameter. Converting on the caller's behalf would be guessing at where the rectangle comes from, and would be wrong for screen positions that already start at the bottom.

An empty name works the same in both forms, since the overload passes the name through untouched and the comparison with string.Empty sits in the shared method. One thing callers should know is that reusing a name for a full and a partial picture probably makes the later one replace the earlier, as the path depends on the name alone. That is already how two full pictures with the same name relate, so I add no suffix.

A test should pin the clipping first, as it is plain arithmetic: a rectangle fully inside comes back unchanged, one over each edge is trimmed, a fractional one grows outwards, and one off screen starts no capture. After that, a play-mode check can save a known corner and compare the picture's size and a few pixels with the screen, which would expose a flipped origin. A call with only a name should still yield a full-size picture, in the editor as well as in a player.

@@ -19,6 +19,34 @@
         /// <param name="_name"></param>
         public void CaptureScreenshots(string _name = "")
         {
+            CutImage(_name, null);
+        }
+
+        /// <summary>
+        /// 只截取屏幕的一部分
+        /// 超出屏幕的部分会被裁掉,完全在屏幕外则不截图
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="_region">截取区域(像素),原点在屏幕左下角</param>
+        public void CaptureScreenshots(string _name, Rect _region)
+        {
+            Rect rect = ClampToScreen(_region);
+            if (rect.width < 1 || rect.height < 1)
+            {
+                debug.log("截图区域不在屏幕内: " + _region.ToString());
+                return;
+            }
+
+            CutImage(_name, rect);
+        }
+
+        /// <summary>
+        /// 根据平台选择截图方式
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="_region">为null时截取整个屏幕</param>
+        void CutImage(string _name, Rect? _region)
+        {
             if (_name == string.Empty)
             {
                 _name = TimesUtil.GetCurTime();
@@ -34,15 +62,15 @@
 #endif
             if (Type == 0)
             {
-                StartCoroutine(EditorCutImage(_name));
+                StartCoroutine(EditorCutImage(_name, _region));
             }
             else if (Type == 1)
             {
-                StartCoroutine(PcCutImage(_name));
+                StartCoroutine(PcCutImage(_name, _region));
             }
             else if (Type == 2)
             {
-                StartCoroutine(AndroidCutImage(_name));
+                StartCoroutine(AndroidCutImage(_name, _region));
             }
         }
 
@@ -51,6 +79,20 @@
         /// 保存地址
         /// </summary>  
         static string CollectPata = PathConfig.Logs;
+
+        /// <summary>
+        /// 把区域对齐到整像素,并限制在屏幕范围内
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns>宽或高小于1表示区域内没有可截取的像素</returns>
+        Rect ClampToScreen(Rect region)
+        {
+            float left = Mathf.Max(0f, Mathf.Floor(region.xMin));
+            float bottom = Mathf.Max(0f, Mathf.Floor(region.yMin));
+            float right = Mathf.Min((float)Screen.width, Mathf.Ceil(region.xMax));
+            float top = Mathf.Min((float)Screen.height, Mathf.Ceil(region.yMax));
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
 
 
 
@@ -75,9 +117,17 @@
         /// 编辑器截图
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="region">为null时截取整个屏幕</param>
         /// <returns></returns>
-        IEnumerator EditorCutImage(string name)
+        IEnumerator EditorCutImage(string name, Rect? region)
         {
+            if (region.HasValue)
+            {
+                // ScreenCapture只能截取整个屏幕,区域截图用读取像素的方式
+                yield return PcCutImage(name, region);
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
             string path = Paths(name);
             ScreenCapture.CaptureScreenshot(path);
@@ -87,12 +137,14 @@
         /// PC截图
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="region">为null时截取整个屏幕</param>
         /// <returns></returns>
-        IEnumerator PcCutImage(string name)
+        IEnumerator PcCutImage(string name, Rect? region)
         {
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            Rect rect = region ?? new Rect(0, 0, Screen.width, Screen.height);
+            Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
             yield return new WaitForEndOfFrame();
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.ReadPixels(rect, 0, 0);
             tex.Apply();
             yield return tex;
             byte[] bytes = tex.EncodeToPNG();
@@ -106,12 +158,14 @@
         /// 安卓截图
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="region">为null时截取整个屏幕</param>
         /// <returns></returns>
-        IEnumerator AndroidCutImage(string name)
+        IEnumerator AndroidCutImage(string name, Rect? region)
         {
-            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            Rect rect = region ?? new Rect(0, 0, Screen.width, Screen.height);
+            Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
             yield return new WaitForEndOfFrame();
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.ReadPixels(rect, 0, 0);
             tex.Apply();
             yield return tex;
             byte[] bytes = tex.EncodeToPNG();
